The tests for the config template and the map pins cover the happy paths but leave several behaviours unpinned. Each one could regress quietly. Nothing checks that the port passed in is the one written on the remote line. Protocol spelling is only checked for a few casings. The DNS and IPv6 switches are only tested together. Title-over-hostname precedence, token order in both directions, and pins that come from a hostname alone or lie west of Greenwich are never exercised. I'd like test cases that lock these down so later refactors of either helper can't change them unnoticed.

The config tests today check one full UDP config line by line. A second test covers the protocol switch for "udp" and "TCP" and calls GetPort with "Tcp", "udp" and "wireguard". A third test flips blockOutsideDns, ipv6 and the driver all in one call. The map pin tests check the longest-key rule on two titles, a few hostname lookups and one fully resolved Japanese pin. Together they leave specific holes, and each hole is a decision the helpers make that nothing would catch if it changed.

The first hole is the remote line. Every existing call passes the port GetPort would pick anyway: 1194 with UDP and 443 with TCP. A version of Generate that ignored its port argument and called GetPort itself would pass every test. So I want a call with UDP and port 1195, which should give exactly "remote h 1195". I also want a TCP call with port 443 and a different host, which should give "remote vpn.example.net 443". Using Assert.Single with a predicate on lines starting with "remote " also pins that there is exactly one remote line, not a stray duplicate.

The second hole is protocol case. The first test says "UDP" comes out lowercase, and ProtocolDecidesExitNotifyAndPort uses "udp" and "TCP". Mixed case like "Tcp" never goes through Generate, only through GetPort. That matters because the exit-notify line is a separate decision from the proto line. One could lowercase the name while the other compares it as given. A theory over all three casings of each protocol closes this. It checks that the proto line is "proto udp" or "proto tcp" and that explicit-exit-notify appears only for UDP. I read the proto line at index 1, because the first test fixes the order as "client" and then the proto line. I test membership with Array.IndexOf, which the file already uses, so nothing depends on LINQ being imported. I pass GetPort(protocol) as the port so each row builds a realistic config.

The third hole is that the two DNS and IPv6 switches are only flipped together. A bug where blockOutsideDns: false also dropped or added the IPv6 filters would still pass DriverDnsAndIpv6OptionsChangeTheirLines, because that test expects every filter at once. I add two tests that each flip one switch. With only blockOutsideDns off, I expect pull-filter ignore "block-outside-dns", no setenv line, neither IPv6 filter and the default "windows-driver wintun". With only ipv6 off, I expect the setenv line kept, no block-outside-dns filter and both IPv6 filters. Take the call with ipv6: false alone as an example. It should still contain "setenv opt block-outside-dns" together with "pull-filter ignore \"route-ipv6\"". The combined test shows neither of those on its own.

For the driver I add nothing separate. The existing combined test already shows TAP swapping the driver line. The new single-switch test for DNS checks that wintun stays the default when only another option changes.

On the map side, the existing comment in HostnameLabelThenItsTokensFromLastToFirst says the hostname decides because "the title matches nothing". That implies the title wins whenever it does match, but no test shows it. I add a case where the title and hostname disagree. Resolve("Chicago", "nl.example.net") should give (41.9, -87.6), the Chicago value the file already uses. It should not give the Netherlands value (52.4, 4.9).

Token order is only shown in one direction, with "uk-de-3" resolving to Frankfurt. That case doesn't prove the rule is "last token first" rather than "the token whose key is longest" or "whichever key sorts first". I turn it into a theory using only the two country codes whose coordinates the file already fixes. "nl-de-1.example.net" should give (50.1, 8.7), and "de-nl-1.example.net" should give (52.4, 4.9). The trailing "1" matches nothing in either label, so the next token from the end decides. Swapping the order must swap the answer. I pass latitude and longitude as doubles and compare them as a tuple, the same way the existing asserts compare the result of Resolve.

The last gap is the pin itself. The only pin test resolves through the title and sets both IsDirect and isSelected to true, so the defaults and the hostname fallback path of ToMapPin are untested. I build a ServerInfo with title "Zzz 9", which resolves to nothing, and hostname "nl.example.net". The pin should exist and keep the title "Zzz 9" rather than take anything from the hostname. It should report IsDirect and IsSelected as false when neither is given, and sit at NormX = (4.9 + 180) / 360 ≈ 0.5136 and NormY = (90 − 52.4) / 180 ≈ 0.2089.

I also want a pin west of Greenwich, because a normalisation that took an absolute longitude or skipped the +180 shift would still pass with Japan's positive 139.7. A Chicago pin should land at NormX = 92.4 / 360 ≈ 0.2567 and NormY = 48.1 / 180 ≈ 0.2672. If the code took an absolute longitude, NormX would be 267.6 / 360 ≈ 0.743, so the test tells the two apart clearly.

All the new tests stay inside what the file already calls: Generate with its named arguments, GetPort, TunDriver only as a default, Resolve with one or two arguments, and ToMapPin with and without isSelected. Expected coordinates are limited to values the existing asserts already fix. I compare to nine digits as the existing pin test does. No existing assertion is loosened or removed, and the comments already in the file stay true.

@@ -39,6 +39,17 @@
     }
 
     [Fact]
+    public void RemoteLineUsesTheGivenHostAndPortOnce()
+    {
+        // The port argument is written as given, even when it is not the protocol's usual port.
+        var udp = Lines(OpenVpnConfigTemplate.Generate("h", "udp", 1195, "a", "l"));
+        Assert.Equal("remote h 1195", Assert.Single(udp, l => l.StartsWith("remote ")));
+
+        var tcp = Lines(OpenVpnConfigTemplate.Generate("vpn.example.net", "TCP", 443, "a", "l"));
+        Assert.Equal("remote vpn.example.net 443", Assert.Single(tcp, l => l.StartsWith("remote ")));
+    }
+
+    [Fact]
     public void ProtocolDecidesExitNotifyAndPort()
     {
         Assert.Contains("explicit-exit-notify", Lines(OpenVpnConfigTemplate.Generate("h", "udp", 1194, "a", "l")));
@@ -51,6 +62,21 @@
         Assert.Equal(443, OpenVpnConfigTemplate.GetPort("Tcp"));
         Assert.Equal(1194, OpenVpnConfigTemplate.GetPort("udp"));
         Assert.Equal(1194, OpenVpnConfigTemplate.GetPort("wireguard"));
+    }
+
+    [Theory]
+    [InlineData("udp", "proto udp", true)]
+    [InlineData("Udp", "proto udp", true)]
+    [InlineData("UDP", "proto udp", true)]
+    [InlineData("tcp", "proto tcp", false)]
+    [InlineData("Tcp", "proto tcp", false)]
+    [InlineData("TCP", "proto tcp", false)]
+    public void ProtocolNameIsMatchedWithoutRegardToCase(string protocol, string protoLine, bool exitNotify)
+    {
+        var lines = Lines(OpenVpnConfigTemplate.Generate("h", protocol, OpenVpnConfigTemplate.GetPort(protocol), "a", "l"));
+
+        Assert.Equal(protoLine, lines[1]);
+        Assert.Equal(exitNotify, Array.IndexOf(lines, "explicit-exit-notify") >= 0);
     }
 
     [Fact]
@@ -68,6 +94,29 @@
         Assert.Contains("pull-filter ignore \"ifconfig-ipv6\"", lines);
         Assert.Contains("pull-filter ignore \"route-ipv6\"", lines);
     }
+
+    [Fact]
+    public void DnsOptionAloneLeavesIpv6AndDriverAlone()
+    {
+        var lines = Lines(OpenVpnConfigTemplate.Generate("h", "udp", 1194, "a", "l", blockOutsideDns: false));
+
+        Assert.Contains("pull-filter ignore \"block-outside-dns\"", lines);
+        Assert.DoesNotContain("setenv opt block-outside-dns", lines);
+        Assert.DoesNotContain("pull-filter ignore \"ifconfig-ipv6\"", lines);
+        Assert.DoesNotContain("pull-filter ignore \"route-ipv6\"", lines);
+        Assert.Contains("windows-driver wintun", lines);
+    }
+
+    [Fact]
+    public void Ipv6OptionAloneLeavesDnsAlone()
+    {
+        var lines = Lines(OpenVpnConfigTemplate.Generate("h", "udp", 1194, "a", "l", ipv6: false));
+
+        Assert.Contains("setenv opt block-outside-dns", lines);
+        Assert.DoesNotContain("pull-filter ignore \"block-outside-dns\"", lines);
+        Assert.Contains("pull-filter ignore \"ifconfig-ipv6\"", lines);
+        Assert.Contains("pull-filter ignore \"route-ipv6\"", lines);
+    }
 }
 
 public class MapPinTests
@@ -80,6 +129,13 @@
     }
 
     [Fact]
+    public void TitleIsPreferredOverHostname()
+    {
+        // The hostname is only consulted when the title matches nothing.
+        Assert.Equal((41.9, -87.6), ServerCoordinates.Resolve("Chicago", "nl.example.net"));
+    }
+
+    [Fact]
     public void HostnameLabelThenItsTokensFromLastToFirst()
     {
         Assert.Equal((52.4, 4.9), ServerCoordinates.Resolve(null, "nl.example.net"));
@@ -87,6 +143,15 @@
         Assert.Equal((50.1, 8.7), ServerCoordinates.Resolve("Zzz 9", "uk-de-3.example.net"));
         Assert.Null(ServerCoordinates.Resolve("Zzz 9", "qq-zz.example.net"));
         Assert.Null(ServerCoordinates.ToMapPin(new ServerInfo { Title = "Zzz 9", Hostname = "qq-zz.example.net" }));
+    }
+
+    [Theory]
+    [InlineData("nl-de-1.example.net", 50.1, 8.7)]
+    [InlineData("de-nl-1.example.net", 52.4, 4.9)]
+    public void SwappingHostnameTokensSwapsTheResult(string hostname, double lat, double lon)
+    {
+        // The trailing "1" matches nothing, so the next token from the end decides.
+        Assert.Equal((lat, lon), ServerCoordinates.Resolve(null, hostname));
     }
 
     [Fact]
@@ -101,4 +166,24 @@
         Assert.Equal((139.7 + 180.0) / 360.0, pin.NormX, 9);
         Assert.Equal((90.0 - 35.7) / 180.0, pin.NormY, 9);
     }
+
+    [Fact]
+    public void PinFromHostnameKeepsTitleAndDefaultsFlagsToFalse()
+    {
+        var pin = ServerCoordinates.ToMapPin(new ServerInfo { Title = "Zzz 9", Hostname = "nl.example.net" })!;
+
+        Assert.Equal(("nl.example.net", "Zzz 9", false, false), (pin.Hostname, pin.Title, pin.IsDirect, pin.IsSelected));
+        Assert.Equal((4.9 + 180.0) / 360.0, pin.NormX, 9);
+        Assert.Equal((90.0 - 52.4) / 180.0, pin.NormY, 9);
+    }
+
+    [Fact]
+    public void PinWestOfGreenwichStaysInTheLeftHalf()
+    {
+        var pin = ServerCoordinates.ToMapPin(new ServerInfo { Title = "Chicago", Hostname = "us1.example.net" })!;
+
+        // (−87.6 + 180) / 360 ≈ 0.257; taking the longitude without its sign would give ≈ 0.743.
+        Assert.Equal((-87.6 + 180.0) / 360.0, pin.NormX, 9);
+        Assert.Equal((90.0 - 41.9) / 180.0, pin.NormY, 9);
+    }
 }
